PNG export always renders slides at five pixels per point. A 720x540 pt slide becomes a 3600x2700 px image, and a widescreen slide becomes 4800x2700 px, whether the caller wants a thumbnail, a web image or print quality. There is no way to choose a different size without post-processing every file, and the factor is hard-coded in several places.

Callers of both export entry points should be able to pick the PNG resolution, as pixels per point, through an optional `pngScale` argument. Today's callers must keep getting exactly today's output. Nonsensical or dangerously large values should be rejected before any export work starts.

The per-slide branch of Export writes PNGs in one of two ways. TryRasterizeMetafileSlideToPng draws the slide through GDI+ when every shape on it is an EMF or WMF picture. Otherwise the code falls back to slide.GetImage(5f, 5f). The metafile path has its own `const int pointsToPixels = 5`, which sizes the bitmap and scales each picture's bounds. The out-of-memory retry calls slide.GetImage(5f, 5f) a second time. The comment on the fallback says its scale matches the metafile path, and a deck that mixes metafile-only slides and ordinary slides would otherwise give images of different pixel sizes. The factor lives as three separate literals, and no caller can reach any of them.

The result is fixed output sizes. An OnScreen 720x540 pt slide always gives 3600x2700 px. A Widescreen 960x540 pt slide always gives 4800x2700 px. Those are large files for previews or web use, and anyone who wants 1920x1080 has to resample afterwards. That resampling also loses the crisp vector-to-raster rendering the metafile path exists to provide.

I want a single value, pixels per point, that flows from the public signature into all three rendering calls. It has to be optional so every existing call compiles and behaves exactly as now. I add a trailing optional parameter `pngScale` to both Export overloads, defaulting to a public constant `DefaultPngScale = 5f`. A const can serve as a default argument value, and naming it means the default is written once instead of as three 5f literals. The notes-based overload forwards the value to the list-based overload. The png case passes it both to TryRasterizeMetafileSlideToPng and to GetImage. The retry branch uses it for its GetImage call too.

The overloads differ only in their fifth parameter, List<string> versus bool. Adding the same trailing optional parameter to both keeps overload resolution unchanged. A call that passes `pageNames` still binds to the list overload, and one that passes `useNotes` still binds to the bool overload. The service that forwards `useNotes` and `pageNames` keeps working, and so do the playbook controller and form calls that pass `null, null` for range and play data. Assemblies built against the old signature need a rebuild, since an optional parameter changes the method's metadata signature. Both consuming projects are probably built together, but that still has to be checked.

An overload with an extra required parameter is the alternative here. Each of the two Export methods would then need a twin, four public methods in all, to carry one number. An optional parameter gives the same source compatibility with half the surface.

Inside TryRasterizeMetafileSlideToPng I turn the local constant into a float parameter and keep its name, `pointsToPixels`. The width and height computations, `Math.Round(slideWidthPoints * pointsToPixels)`, then compile unchanged as float arithmetic, and so do the four `picture.X * pointsToPixels` style expressions. Before, `slideWidthPoints * pointsToPixels` multiplied a float by the int 5, which promotes to float. Now it multiplies by the float 5f, the same value in the same type. Bitmap sizes and picture bounds at the default are bit-for-bit what they are today.

The method's early guard already returns false for a null slide or non-positive slide dimensions. I extend it to a non-positive factor, so the helper stays safe even though the public entry points validate first. Returning false there sends the caller to the GetImage fallback. It would not happen with validated input, but it keeps the private method's contract of "true only when the PNG was written".

The factor needs limits. Zero, negative and NaN values make no sense. On the metafile path the existing `Math.Max(1, ...)` would quietly turn them into a 1x1 bitmap, and a negative or NaN factor passed to GetImage probably fails deep inside the rendering library with an unhelpful message. Very large values are the other danger. A 32-bit ARGB bitmap of a 960x540 pt slide at 20 pixels per point is 19200x10800 px, about 207 million pixels or roughly 830 MB. Beyond that the one-bitmap-per-slide approach is bound to run into the out-of-memory retry, which renders at the same scale and would fail the same way. So I cap the factor at `MaxPngScale = 20f` and reject anything greater than 0 only in the sense of the rule: a value must be greater than 0 and at most 20. A private ValidatePngScale throws ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range.

Validation runs first in both overloads. It comes before the export folder is created, before the deck is opened, and in the notes overload before the source is opened a first time for its notes. A bad argument then leaves nothing behind on disk. I validate whatever the fileType is, even though only PNG uses the value. A caller that passes 0 by mistake, then later switches the format to png, should not find out only at that point. The doc comment states that the value is ignored for other formats but must still be valid.

I leave the retry's behaviour for PNG alone apart from the scale. Its PDF path deliberately lowers quality through retryPdfOptions. Quietly halving a caller-chosen PNG size would break the contract that the output is the requested resolution, and a skipped slide on a second out-of-memory error is already the established outcome. The comments that mention "5x" need correcting, because they would become false. They now say the slide renders at `pngScale` pixels per point, and that the bounds use the same factor as the bitmap. The Export XML docs gain a `pngScale` param and an exception entry. The private helper's summary is unchanged apart from the factor's doc line, which moves from the const to the parameter.

Two examples show the effect. With no new argument, a Widescreen deck of two metafile-only slides exports as before. Each slide gives a 4800x2700 px bitmap, and a picture placed at (0, 90) with size 720x360 pt is drawn at (0, 450, 3600, 1800) px. With `pngScale` 2, the same slides give 1920x1080 px files, and that picture is drawn at (0, 180, 1440, 720). A slide with text boxes takes the GetImage(2f, 2f) fallback and also comes out at 1920x1080, so the two paths still agree.

With `pngScale` 0, or 25, or float.NaN, both overloads now throw ArgumentOutOfRangeException before creating the export folder. Today such a value cannot be passed at all. The boundary values 20 and any tiny positive number such as 0.1 are accepted. At 0.1 a 720x540 slide gives 72x54 px. The `Math.Max(1, ...)` clamp still protects slides so small that the product rounds to zero.

Tests should pin down several things. Default calls produce the same pixel dimensions as before for both the metafile and the fallback path. A custom scale changes both paths identically, for example 1920x1080 for a widescreen slide at 2. Out-of-range values throw before the output folder exists, and the notes overload rejects a bad scale without opening the deck. PDF, PPTX and SVG output is byte-for-byte unaffected by any valid `pngScale`. A boundary test at exactly 20 and just above it would lock down the inclusive upper limit.

@@ -51,6 +51,30 @@
         };
 
         /// <summary>
+        /// Pixels per point used for PNG output when the caller does not choose a scale.
+        /// A 720x540 pt slide becomes a 3600x2700 px image.
+        /// </summary>
+        public const float DefaultPngScale = 5f;
+
+        /// <summary>
+        /// Largest accepted PNG scale. At 20 a 960x540 pt widescreen slide is already a
+        /// 19200x10800 px, 32-bit bitmap of roughly 830 MB.
+        /// </summary>
+        public const float MaxPngScale = 20f;
+
+        /// <summary>
+        /// Rejects a PNG scale that is not a finite number greater than 0 and at most MaxPngScale.
+        /// </summary>
+        private static void ValidatePngScale(float pngScale)
+        {
+            if (float.IsNaN(pngScale) || float.IsInfinity(pngScale) || pngScale <= 0 || pngScale > MaxPngScale)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pngScale), pngScale,
+                    $"The PNG scale must be greater than 0 and at most {MaxPngScale} pixels per point.");
+            }
+        }
+
+        /// <summary>
         /// Does nothing when no logging service is registered, so the export still works without
         /// one.
         /// </summary>
@@ -185,9 +209,15 @@
         /// <param name="numberPrefix">If true, the name is at the end; otherwise, it's at the front.</param>
         /// <param name="range">Slide numbers to export.</param>
         /// <param name="playData">Animation data to be exported with each exported slide.</param>
-
-        public static IEnumerable<string> Export(string fileToExport, string exportFolder, string pageOrFile, string fileType, List<string> pageNames, bool numberPrefix, int[] range, TagPlayData playData)
+        /// <param name="pngScale">Pixels per point for PNG output, used by both the metafile and the
+        /// Aspose rendering paths. Ignored by the other formats, but it must still be valid.</param>
+        /// <exception cref="ArgumentOutOfRangeException">pngScale is NaN, infinite, not greater than 0
+        /// or greater than MaxPngScale.</exception>
+        public static IEnumerable<string> Export(string fileToExport, string exportFolder, string pageOrFile, string fileType, List<string> pageNames, bool numberPrefix, int[] range, TagPlayData playData, float pngScale = DefaultPngScale)
         {
+            // Checked before the folder is created, so a bad scale leaves nothing on disk.
+            ValidatePngScale(pngScale);
+
             // A null or empty list means every file name is built from the deck file name.
             bool useSlideNames = pageNames != null && pageNames.Count > 0;
             List<string> exportFiles = new List<string>();
@@ -404,18 +434,18 @@
                                         // The clone's shapes are checked, but the source slide's
                                         // size is passed in. The two sizes are equal because
                                         // SetSize copied it above.
-                                        if (TryRasterizeMetafileSlideToPng(newSlide, sourceSlideSize.Width, sourceSlideSize.Height, fnameMatches))
+                                        if (TryRasterizeMetafileSlideToPng(newSlide, sourceSlideSize.Width, sourceSlideSize.Height, pngScale, fnameMatches))
                                         {
                                             // The slide holds only metafile pictures, which were drawn
-                                            // through GDI+ at 5x scale.
+                                            // through GDI+ at pngScale pixels per point.
                                             exportFiles.Add(fnameMatches);
                                         }
                                         else
                                         {
-                                            // Aspose renders the source slide at 5x in both
+                                            // Aspose renders the source slide at pngScale in both
                                             // directions, which matches the pixel scale of the
                                             // metafile path.
-                                            IImage image = slide.GetImage(5f, 5f);
+                                            IImage image = slide.GetImage(pngScale, pngScale);
                                             try
                                             {
                                                 image.Save(fnameMatches, ImageFormat.Png);
@@ -491,7 +521,9 @@
                                     }
                                     else if (fileType.ToLower() == "png")
                                     {
-                                        IImage image = slide.GetImage(5f, 5f);
+                                        // The retry keeps the caller's scale, so the PNG still has
+                                        // the requested pixel size.
+                                        IImage image = slide.GetImage(pngScale, pngScale);
                                         try
                                         {
                                             image.Save(fnameMatches, ImageFormat.Png);
@@ -556,8 +588,11 @@
         /// Same as Export, but reads the slide notes from the source file and uses each
         /// note as the matching page's export name when that page's note is non-empty.
         /// </summary>
-        public static IEnumerable<string> Export(string fileToExport, string exportFolder, string pageOrFile, string fileType, bool useNotes, bool numberPrefix, int[] range, TagPlayData playData)
+        public static IEnumerable<string> Export(string fileToExport, string exportFolder, string pageOrFile, string fileType, bool useNotes, bool numberPrefix, int[] range, TagPlayData playData, float pngScale = DefaultPngScale)
         {
+            // Checked before the deck is opened for its notes.
+            ValidatePngScale(pngScale);
+
             // Stays null when useNotes is false, so names come from the deck file name.
             List<string> pageNames = null;
 
@@ -581,19 +616,18 @@
 
             // pageNames has exactly one entry per deck slide, so any deck slide number can index
             // it.
-            return Export(fileToExport, exportFolder, pageOrFile, fileType, pageNames, numberPrefix, range, playData);
+            return Export(fileToExport, exportFolder, pageOrFile, fileType, pageNames, numberPrefix, range, playData, pngScale);
         }
 
         /// <summary>
         /// Returns true only when every shape on the slide is an EMF or WMF picture and the PNG was
         /// written. Any other outcome returns false, so the caller can render with Aspose instead.
         /// </summary>
-        private static bool TryRasterizeMetafileSlideToPng(ISlide slide, float slideWidthPoints, float slideHeightPoints, string fullPath)
+        /// <param name="pointsToPixels">Pixels per point. At 5 a 720x540 pt slide becomes a
+        /// 3600x2700 px bitmap; at 2 it becomes 1440x1080 px.</param>
+        private static bool TryRasterizeMetafileSlideToPng(ISlide slide, float slideWidthPoints, float slideHeightPoints, float pointsToPixels, string fullPath)
         {
-            // Five pixels per point. A 720x540 pt slide becomes a 3600x2700 px bitmap.
-            const int pointsToPixels = 5;
-
-            if (slide == null || slideWidthPoints <= 0 || slideHeightPoints <= 0)
+            if (slide == null || slideWidthPoints <= 0 || slideHeightPoints <= 0 || pointsToPixels <= 0)
             {
                 return false;
             }
@@ -649,8 +683,8 @@
                             using (var stream = new MemoryStream(bytes))
                             using (var image = new System.Drawing.Imaging.Metafile(stream))
                             {
-                                // Shape positions are in points, so they use the same 5x factor as
-                                // the bitmap.
+                                // Shape positions are in points, so they use the same
+                                // pointsToPixels factor as the bitmap.
                                 RectangleF bounds = new RectangleF(
                                     picture.X * pointsToPixels,
                                     picture.Y * pointsToPixels,
